When the stand-in core fails to start, the test base waits the full 30 seconds even if the core process has already died. It then reports only "The stand-in core did not start.", with no exit code and no output. Everything the core prints is thrown away except the readiness check, and standard error is never read. Tests also have no way to check what the core logged.

Start-up failures should be reported as soon as the core exits, and the report should include the exit code and what the core printed. Tests should be able to read the core's output and wait for a particular line from it.

StartCore currently launches mono with WindowsMCFCore.exe and any settings, with only standard output redirected. It attaches a handler that sets a ManualResetEventSlim when a line contains " is up". It then asserts that the event is set within 30 seconds. Every other line the core writes is dropped. Standard error is not redirected, so it goes to the test runner's console, or nowhere useful.

The Process object is a local. Once StartCore returns, nothing refers to it. StopCore finds cores again by name through Process.GetProcessesByName and kills them. The Process instances that StartCore created are never disposed.

This causes three concrete problems. First, if the core crashes during start-up, for example because the build output is missing or a setting makes it throw, nobody notices the exit. The wait runs the full 30 seconds. Second, the failure message is the same fixed sentence whatever went wrong, so the reason has to be rebuilt by hand outside the test. Third, the LifecycleTests pass a setting such as "BluetoothMac=00:1A:7D" and the RecoveryTests restart the core with other settings. Today they can only observe the effect through the SDK. They cannot confirm what the core itself logged about those settings.

My goal is to keep the core's output for the whole lifetime of one started core and use it in three ways. It goes into the start-up failure message. A protected property exposes it. A waiting helper lets a test block until the core prints a given text.

The output has to be static, because StartCore and StopCore are static and the core is shared across tests anyway. The class already says tests run one at a time, so one static buffer matches how the core is used. I will use a List<string> guarded by a private lock object, which needs System.Collections.Generic. Every recorded line pulses that lock, so a waiter wakes as soon as a line arrives.

I considered a BlockingCollection or a ConcurrentQueue. A waiter needs to search lines that already arrived as well as new ones, and Monitor.Wait with a deadline does that with the same lock that guards the list.

StartCore clears the buffer right after StopCore. From then on the buffer holds only the output of the core about to start. StopCore itself does not clear it, so a test can still read what a core printed after killing it. RecoveryTests probably want exactly that around a restart.

Standard error is redirected as well. Its lines go into the same buffer with an "error: " prefix, in arrival order, because an unhandled exception trace under mono is most likely to show up there. Both handlers ignore a null e.Data, the end-of-stream marker. The readiness check becomes a plain Contains(" is up") on the non-null line, which behaves the same as the current null-conditional form.

For the fast failure, I set EnableRaisingEvents on the process and have its Exited event set the same readiness event. The wait therefore ends either when the core is up or when it dies, and the 30-second limit stays as the upper bound.

After the wait, the start counts as a failure if the wait timed out or the process has already exited. Checking HasExited covers one race: the core prints " is up" and crashes right away. The test would otherwise go on against a dead core.

I only build the failure message when the check actually fails. Reading ExitCode on a running process throws. When the process has exited, the message helper first calls WaitForExit without a timeout. That overload also waits for the asynchronous output readers to drain, so the last lines, often the most useful ones, make it into the message. The message keeps its current opening sentence, "The stand-in core did not start.". It then adds " It exited with code N." when that applies, followed by either " It printed nothing." or the recorded lines, one per line.

Here is an example. A core whose working folder lacks a dependency might print a load error on standard error and exit with code 1 within a second. Under the present lines the test sits for 30 seconds and fails with "The stand-in core did not start.". Under the new lines it fails almost at once, with "The stand-in core did not start. It exited with code 1. Its output:" followed by the "error: ..." lines.

A core that starts normally and prints a line containing " is up" behaves as before: StartCore returns once that line arrives. CoreOutput then holds that line and anything printed before it.

StartCore now keeps the started process in a static field. StopCore first takes that process, kills it if it has not exited, waits for it and disposes it. The name-based loop stays after that, so stray cores from an earlier run, or from a test that started one some other way, are still killed just as today.

Kill on a process that exits between the HasExited check and the call could in theory throw. That window is as narrow as the one the name-based loop already has, so I accept it rather than add exception handling the file does not use elsewhere. Dispose still calls StopCore, so the tracked process is released after every test.

The new helper for waiting on output takes the text and a timeout in seconds, 20 by default, the same limit Wait<T> uses for events. It searches every line recorded since the core started, not only lines printed after the call, so a test cannot miss a line that arrived just before it began waiting. It returns the first matching line, so a test can assert on its details. On timeout it fails with an assertion message naming the text, the same style Wait<T> uses instead of blocking forever.

Nothing that existing tests call changes shape. StartCore, StopCore, InitializeWithCore, InstallCorePackage, NewSdk and Wait<T> keep their signatures. A successful start returns at the same point as today, and the message text for a failed start only grows. The header comment and StartCore's summary get a sentence about the recorded output, so they still describe what the class does.

A test for this should pin down a few things. After InitializeWithCore, CoreOutput holds a line containing " is up". Waiting for a text the core never prints fails after the timeout instead of hanging. Output recorded before StopCore is still readable afterwards, and a later StartCore clears it.

@@ -1,10 +1,12 @@
 /*
  * A base for tests that need a real core. It points LocalApplicationData at a temporary folder,
- * runs WindowsMCFCore.exe under mono from the build output of the core project, can install or
- * remove a copy of the core as a package, and cleans up after each test. Tests run one at a time
- * because they share one process name and one data folder.
+ * runs WindowsMCFCore.exe under mono from the build output of the core project, records what it
+ * prints so failures can show it, can install or remove a copy of the core as a package, and
+ * cleans up after each test. Tests run one at a time because they share one process name and one
+ * data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,9 @@
         /// </summary>
         private static readonly string CoreFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "..", "stubs", "WindowsMCFCore", "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48");
+        private static readonly object OutputLock = new object();
+        private static readonly List<string> CoreLines = new List<string>();
+        private static Process runningCore;
 
         static SdkTest()
         {
@@ -52,6 +57,44 @@
 
         protected static string PackageFolder => Path.Combine(DataFolder, "Packages", CoreProperties.CoreServicePackageFamilyName);
 
+        /// <summary>
+        /// The lines the most recently started core has written, in the order they arrived. Lines
+        /// from standard error carry an "error: " prefix. They stay readable after the core is stopped.
+        /// </summary>
+        protected static string[] CoreOutput
+        {
+            get
+            {
+                lock (OutputLock)
+                {
+                    return CoreLines.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line since the core started that contains the text, waiting for it if needed.
+        /// </summary>
+        protected static string WaitForCoreOutput(string text, int seconds = 20)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            string found = null;
+            lock (OutputLock)
+            {
+                while ((found = CoreLines.FirstOrDefault(line => line.Contains(text))) == null)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(OutputLock, left);
+                }
+            }
+            Assert.True(found != null, "The core printed no line containing \"" + text + "\".");
+            return found;
+        }
+
         protected async Task InitializeWithCore(params string[] settings)
         {
             StartCore(settings);
@@ -60,32 +103,86 @@
 
         /// <summary>
         /// Any running core is killed first, so only one ever runs. Settings are joined with spaces
-        /// as command-line arguments, so a setting must not contain spaces.
+        /// as command-line arguments, so a setting must not contain spaces. The output of the
+        /// previous core is cleared, and a core that exits before it is up fails the test at once.
         /// </summary>
         protected static void StartCore(params string[] settings)
         {
             StopCore();
+            lock (OutputLock)
+            {
+                CoreLines.Clear();
+            }
             var up = new ManualResetEventSlim();
             var core = new Process { StartInfo = new ProcessStartInfo("mono", string.Join(" ", new[] { "WindowsMCFCore.exe" }.Concat(settings)))
             {
                 WorkingDirectory = CoreFolder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
-            } };
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }, EnableRaisingEvents = true };
             // Readiness is detected from the core's output; e.Data is null once the stream closes.
-            core.OutputDataReceived += (sender, e) => { if (e.Data?.Contains(" is up") == true) up.Set(); };
+            core.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Record(e.Data);
+                if (e.Data.Contains(" is up")) up.Set();
+            };
+            core.ErrorDataReceived += (sender, e) => { if (e.Data != null) Record("error: " + e.Data); };
+            // An exit before readiness ends the wait at once instead of after the full timeout.
+            core.Exited += (sender, e) => up.Set();
             core.Start();
+            runningCore = core;
             core.BeginOutputReadLine();
-            Assert.True(up.Wait(TimeSpan.FromSeconds(30)), "The stand-in core did not start.");
+            core.BeginErrorReadLine();
+            if (!up.Wait(TimeSpan.FromSeconds(30)) || core.HasExited)
+            {
+                Assert.True(false, DescribeFailedStart(core));
+            }
         }
 
         protected static void StopCore()
         {
+            var started = runningCore;
+            runningCore = null;
+            if (started != null)
+            {
+                if (!started.HasExited)
+                {
+                    started.Kill();
+                }
+                started.WaitForExit();
+                started.Dispose();
+            }
             foreach (var core in Process.GetProcessesByName("WindowsMCFCore"))
             {
                 core.Kill();
                 core.WaitForExit();
             }
+        }
+
+        private static void Record(string line)
+        {
+            lock (OutputLock)
+            {
+                CoreLines.Add(line);
+                Monitor.PulseAll(OutputLock);
+            }
+        }
+
+        private static string DescribeFailedStart(Process core)
+        {
+            var message = "The stand-in core did not start.";
+            if (core.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until the redirected output has been read.
+                core.WaitForExit();
+                message += " It exited with code " + core.ExitCode + ".";
+            }
+            var lines = CoreOutput;
+            return lines.Length == 0
+                ? message + " It printed nothing."
+                : message + " Its output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
